Every checkbox under this look gets rollover switched on, whatever the application had set on it. An application that wants a particular checkbox to stay still under the pointer, in a dense table or a read-only form for instance, has no lasting way to say so. Let a checkbox opt out by setting the client property "AlloyCheckBox.forceRollover" to Boolean.FALSE, so that its own rollover flag applies. Changing the property while the checkbox is in use should take effect at once, including dropping a stale highlight. Checkboxes without the property must behave as they do today.

installDefaults decides rollover for every checkbox in the same way. After the base call it stores ab.isRolloverEnabled() in rolloverStates as Boolean.TRUE or Boolean.FALSE, then calls ab.setRolloverEnabled(true) with no condition. The flag the application chose survives only as a value to put back in uninstallDefaults. While the look is installed, that choice has no effect.

An application can call setRolloverEnabled(false) once the checkbox exists, and that holds for a while. It does not last, though. When the delegate is installed again, for example on a look-and-feel refresh, uninstallDefaults first puts back the recorded value and installDefaults then turns the flag on once more. The application would have to repeat its call after each refresh, and listen for the moment to do so.

What is missing is a way for the checkbox itself to carry the wish. A Swing client property fits, because it stays on the component when the delegate changes and can be set before or after installation. The delegate cannot hold the option as an instance field: the header comment says one instance is shared by every checkbox, so such a field would switch all of them together. A global switch on the look has the same fault.

I name the property "AlloyCheckBox.forceRollover" and publish the string as ForceRolloverKey, so that code can refer to it without retyping it. The meaning is deliberately narrow. A Boolean holding false means that the delegate leaves the rollover flag alone. Absence, Boolean.TRUE or a value of any other type means what happens today. The default therefore does not move, and only a checkbox that asks for it sees a difference.

Opting out does not mean that rollover is off. It means that the checkbox's own flag counts. Someone may well want to set the property and then manage setRolloverEnabled by hand, turning it on and off as a form changes mode. If the property forced the flag to false, it would swap one imposed value for another. Leaving the flag untouched is also the simplest thing to undo.

Take a checkbox whose flag is false when base.installDefaults returns, with the property set to Boolean.FALSE. Under the present lines the property is ignored: the map gets Boolean.FALSE for it and isRolloverEnabled() then returns true. Under the new lines isRolloverForced returns false, nothing is recorded, and isRolloverEnabled() still returns false. Without the property, both versions record Boolean.FALSE and leave the flag at true.

Uninstalling needs no special case for the opted-out checkbox. The existing code already treats a null from rolloverStates.get(ab) as a sign to leave the button as it is. Because an opted-out checkbox has no entry, it takes that path, and whatever the application set in the meantime survives. That also gives the map a sharper meaning, since an entry exists exactly while this class holds rollover on, and its comment should say so.

Reading the property only at installation would be half an option. Applications often configure a component after constructing it, and by then the delegate is already in place. Setting the property would then appear to do nothing until some later refresh. So I also listen for changes. Component lets a listener be registered for one property name, which means that it is called only for this key and not for every text or enabled change on the checkbox.

I put the registration in installListeners and uninstallListeners, the hooks that the Swing button delegates provide for this, and both call the base method first. The listener keeps no state, since it takes the checkbox from the event's source. A single static instance therefore serves all of them, in keeping with the shared delegate. It holds no reference to any checkbox, so the weak keys of the map still do their job.

The runtime change has one trap. If the property goes from absent to Boolean.TRUE, the checkbox is already being held on. Recording again at that point would read isRolloverEnabled() as true and overwrite a saved false, and uninstalling would then leave rollover on for good. updateRollover therefore checks rolloverStates.containsKey(ab) and records only when there is no entry. In the other direction, restoring twice is harmless because the second call finds null.

The restore step has to do the same work whether the look is leaving or the checkbox is opting out, so I move the body of uninstallDefaults into restoreRollover and call it from both. The part that matters most is clearing the model. Suppose the saved flag is false and the pointer is over the checkbox when the property is set to Boolean.FALSE. With rollover disabled, the later mouse exit probably no longer resets the model, so the highlight would stick. The existing setRollover(false) prevents that, and it now runs in this case too.

Going back the other way is less immediate to the eye. When the property is removed while the pointer already rests on the checkbox, the flag is on at once, but the model probably becomes rolled over only on the next mouse entry. I accept that. Guessing the pointer position in order to light the checkbox up early would be more machinery than the option deserves, and the state corrects itself with the next movement in.

Existing users should notice nothing. The look registers AlloyCheckBoxUI by name for CheckBoxUI, and neither that name nor the creation of the delegate is affected. The value is read through booleanValue, as the restore code already does, so a separately constructed java.lang.Boolean with value false works as well as the constant. A boxed .NET bool is a different type and counts as not set, which is why the key's comment asks for Boolean.FALSE.

Tests should pin down four things. Without the property, installing turns the flag on and uninstalling brings back the earlier value. With Boolean.FALSE set beforehand, the flag is untouched through both steps. Setting it on an installed checkbox whose saved flag was false yields false and clears a rolled-over model. Finally, going from absent to Boolean.TRUE, and then uninstalling, must still give back the original false, which guards against the double recording.

@@ -1,13 +1,16 @@
 /*
  * Checkbox look for Swing, built on the Metal checkbox UI, with a single instance shared by every
  * checkbox. Because that instance is shared, per-button state is kept in a static weak map.
- * installDefaults saves each button's own rollover flag in that map and then turns rollover on.
- * uninstallDefaults puts the saved flag back. paint switches text antialiasing on for the length
+ * installDefaults saves each button's own rollover flag in that map and then turns rollover on,
+ * unless the button opts out through the client property named by ForceRolloverKey. A listener
+ * follows later changes of that property. uninstallDefaults puts the saved flag back.
+ * paint switches text antialiasing on for the length
  * of one paint when the look-and-feel asks for it. getPreferredSize uses the button's icon, text
  * and gap to compute the size.
  */
 using IKVM.Attributes;
 using java.awt;
+using java.beans;
 using java.lang;
 using java.util;
 using javax.swing;
@@ -29,12 +32,27 @@
 
 		/// <summary>
 		/// Keyed by button with weak keys, so an entry does not keep a discarded button alive.
-		/// Values are the Boolean.TRUE or Boolean.FALSE constants stored by installDefaults.
+		/// Values are the Boolean.TRUE or Boolean.FALSE constants stored by forceRollover. A button
+		/// has an entry only while this class holds its rollover on.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Map rolloverStates;
 
 		/// <summary>
+		/// Client property that lets a single checkbox keep its own rollover flag. Set it to
+		/// Boolean.FALSE to opt out; when it is absent or holds anything else, rollover is turned
+		/// on. It may be changed at any time.
+		/// </summary>
+		public const string ForceRolloverKey = "AlloyCheckBox.forceRollover";
+
+		/// <summary>
+		/// Registered on every checkbox for ForceRolloverKey only. It keeps no state, so one
+		/// instance serves all of them.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static PropertyChangeListener rolloverListener;
+
+		/// <summary>
 		/// Reused scratch object that getInsets fills in, so a new Insets is not allocated on each
 		/// size query.
 		/// </summary>
@@ -63,24 +81,72 @@
 		protected internal override void installDefaults(AbstractButton ab)
 		{
 			base.installDefaults(ab);
-			// The original setting must be saved before rollover is forced on, or uninstall would
-			// have nothing to restore.
+			// A button that opts out is not recorded either, so uninstall leaves its flag alone.
+			if (isRolloverForced(ab))
+			{
+				forceRollover(ab);
+			}
+			return;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void uninstallDefaults(AbstractButton ab)
+		{
+			base.uninstallDefaults(ab);
+			restoreRollover(ab);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void installListeners(AbstractButton ab)
+		{
+			base.installListeners(ab);
+			ab.addPropertyChangeListener(ForceRolloverKey, rolloverListener);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void uninstallListeners(AbstractButton ab)
+		{
+			base.uninstallListeners(ab);
+			ab.removePropertyChangeListener(ForceRolloverKey, rolloverListener);
+		}
+
+		private static bool isRolloverForced(AbstractButton ab)
+		{
+			Boolean forced = ab.getClientProperty(ForceRolloverKey) as Boolean;
+			return (object)forced == null || forced.booleanValue();
+		}
+
+		private static void updateRollover(AbstractButton ab)
+		{
+			if (!isRolloverForced(ab))
+			{
+				restoreRollover(ab);
+			}
+			// A button that is already recorded must not be recorded again, because its flag now
+			// reads true and would replace the saved original.
+			else if (!rolloverStates.containsKey(ab))
+			{
+				forceRollover(ab);
+			}
+		}
+
+		private static void forceRollover(AbstractButton ab)
+		{
+			// The original setting must be saved before rollover is forced on, or there would be
+			// nothing to restore.
 			rolloverStates.put(ab, ab.isRolloverEnabled() ? Boolean.TRUE : Boolean.FALSE);
 			ab.setRolloverEnabled(true);
-			return;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override void uninstallDefaults(AbstractButton ab)
-		{
-			base.uninstallDefaults(ab);
+		}
+
+		private static void restoreRollover(AbstractButton ab)
+		{
 			Boolean previousRollover = (Boolean)rolloverStates.get(ab);
 			// Null means this button was never recorded, or was already restored, and so it is
 			// left as it is.
 			if ((object)previousRollover != null)
 			{
 				ab.setRolloverEnabled(previousRollover.booleanValue());
-				// Comparing by reference works because installDefaults stores only the canonical
+				// Comparing by reference works because forceRollover stores only the canonical
 				// Boolean constants. If rollover was off at first, a rollover state left in the
 				// model is cleared so the button does not stay highlighted.
 				if ((object)previousRollover == (object)Boolean.FALSE && ab.getModel().isRollover())
@@ -162,6 +228,18 @@
 		{
 			sharedInstance = new AlloyCheckBoxUI();
 			rolloverStates = new WeakHashMap();
+			rolloverListener = new RolloverListener();
+		}
+
+		/// <summary>
+		/// Applies a change of ForceRolloverKey to the checkbox it was made on.
+		/// </summary>
+		private sealed class RolloverListener : PropertyChangeListener
+		{
+			public void propertyChange(PropertyChangeEvent evt)
+			{
+				updateRollover((AbstractButton)evt.getSource());
+			}
 		}
 	}
 }
